The scan area on the barcode page is just an empty bordered box, so nothing shows where its middle is and users have to judge by eye how to line up a monitor's barcode. Show a thin horizontal aiming line across the middle of the box, with a short upright mark at each end, in the border's colour. It is decoration only: it should not react to touches or be announced by screen readers.

The scan frame is created with a blue border, square corners, a shadow and zero padding, and it is given no content. The user therefore sees an outline and nothing inside it. The outline says roughly where the barcode belongs, but not at what height or at what tilt to hold the phone. A linear barcode is easiest to line up against a horizontal reference, and this box offers only its distant top and bottom edges.

I want the guide to be the frame's own content. The frame goes into row 3 of the content grid, so a separate overlay in that row would also work, but it would have to repeat whatever placement the frame has and could drift away from it later. As content, the guide follows the frame's size on any screen, and the zero padding means its margins are measured from the frame itself. Building it in a small static method, CreateAimGuide, keeps the frame initializer short. Passing in the colour lets the guide use the same blueColor as the border, so the two cannot fall out of step.

The guide is a grid 16 units high, centred vertically and stretched horizontally with a margin of 24 on each side. It holds a line one unit thick and two upright marks, each two units wide, at the left and right ends. The line is slightly translucent so that it hides less of what lies behind it. For a frame 320 wide and 200 high, the present lines draw only the border; with the guide, the line is about 272 wide and sits at mid-height, around 100 from the top, with the marks running from about 92 to 108. For a frame only 80 high the marks run from about 32 to 48, so they still fit easily.

Two side effects need preventing. The guide must not become a touch target over the scan area, so it is input transparent, and by default that setting also covers its children. It also carries no information for someone using a screen reader, so I exclude it from the accessibility tree together with its children; marking only the container would leave the three boxes inside open to being reported. The guide does not limit where a code is recognised. That is probably decided by the camera code, which this leaves alone, so the line should be understood as a help for the eye and not as a reading boundary.

The page is registered as a route and as a transient service, and its constructor takes the view model and calls InitializeComponent, whose signature stays as it is, so nothing changes for callers. A useful test would build the guide and check that it has three children, is input transparent and is excluded with its children. How the line reads against bright and dark camera images, and whether it stays centred on both small and large screens, still has to be checked on devices.

@@ -32,6 +32,40 @@
 		return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
 	}
 
+	private static View CreateAimGuide(Color lineColor)
+	{
+		// Decoration only: it must neither take touches nor be announced by screen readers.
+		var guide = new Grid
+		{
+			HeightRequest = 16,
+			Margin = new Thickness(24, 0, 24, 0),
+			VerticalOptions = LayoutOptions.Center,
+			HorizontalOptions = LayoutOptions.Fill,
+			InputTransparent = true
+		};
+		AutomationProperties.SetExcludedWithChildren(guide, true);
+
+		guide.Children.Add(new BoxView
+		{
+			Color = lineColor,
+			HeightRequest = 1,
+			Opacity = 0.7,
+			VerticalOptions = LayoutOptions.Center
+		});
+
+		// Short upright marks at both ends of the line.
+		foreach (var side in new[] { LayoutOptions.Start, LayoutOptions.End })
+		{
+			guide.Children.Add(new BoxView
+			{
+				Color = lineColor,
+				WidthRequest = 2,
+				HorizontalOptions = side
+			});
+		}
+		return guide;
+	}
+
 	private void InitializeComponent()
 	{
 		var blackColor = Color.FromArgb("#333333");
@@ -192,7 +226,8 @@
 			BorderColor = blueColor,
 			CornerRadius = 0,
 			HasShadow = true,
-			Padding = new Thickness(0)
+			Padding = new Thickness(0),
+			Content = CreateAimGuide(blueColor)
 		};
 		Grid.SetRow(scanFrame, 3);
 		contentGrid.Children.Add(scanFrame);
